When a task's class is overridden but no override method has been given, the task model reports an empty method name, although the original method is still stored. Someone editing the task gets no hint of which method the override should probably name, and has to look it up and retype it. The task model should offer the original method as a proposal in exactly that situation, keep the proposal current when either method name is edited, and allow it to be accepted in one step. What MethodName and OriginalMethodName return today must not change, and nothing may be filled in unasked.

The getter of MethodName chooses between two stored values: it returns Data.OverrideMethodName when IsOverriden is true and Data.MethodName otherwise. The comment above that line states the catch. IsOverriden also looks at the class and assembly overrides, so setting OverrideClassFullName alone is enough to switch MethodName over to OverrideMethodName. If nobody has filled in that field, the result is empty. The original name is still in the data, but nothing in MethodName says so.

The obvious alternative is to let the MethodName getter fall back to Data.MethodName when the override is empty. I reject that because it changes what an existing property means. TasksViewModel reads SelectedTask.MethodName and writes it back, so a fallback would show a method as if it were part of the override while OverrideMethodName stayed empty in the data. Whether the engine applies such a fallback itself is something I would have to check, and the editor should not imply it. Copying the original automatically is no better, because it alters process data that the user has not touched.

So I keep MethodName as it is and add a separate read-only property, SuggestedMethodName, together with a method, AcceptSuggestedMethodName. The property returns the original method only when IsOverriden is true, OverrideMethodName is null or empty, and Data.MethodName has content. In every other case it returns null. A string suits this better than a flag, because a view can display the proposed name directly and treat null as nothing to propose. It is also the same type as the properties that already go through NotifyDataChanged here.

Take a task with MethodName "Run" in its data, OverrideClassFullName set to "Jobs.Nightly" and OverrideMethodName null. Today the model's MethodName gives null, and the only route to "Run" is to read OriginalMethodName and know that it is relevant. With the new property, MethodName still gives null, while SuggestedMethodName gives "Run". After AcceptSuggestedMethodName, which returns true, OverrideMethodName holds "Run", MethodName reads "Run" and SuggestedMethodName goes back to null. Data.MethodName is "Run" throughout.

For contrast, take the same task with OverrideMethodName set to "RunFast". MethodName gives "RunFast" both before and after the change, SuggestedMethodName gives null, and AcceptSuggestedMethodName returns false without writing anything. A task with no override at all behaves the same way: MethodName already shows the original method, so there is nothing to propose. An empty original method yields null rather than an empty string, which leaves callers a single value to test for.

Accepting goes through the MethodName setter rather than writing to Data directly. A non-null suggestion implies that IsOverriden is true, so the setter targets OverrideMethodName, as the getter's comment describes, and the setter's own notification still fires. The suggestion depends on both stored names, so the setters of OriginalMethodName and MethodName each have to announce SuggestedMethodName as well. Listeners will therefore receive one more notification per effective edit. I expect that to be harmless, but any handler that counts notifications would notice it.

One dependency lies outside these two setters. IsOverriden can also flip when the class or assembly override changes, and that is probably handled in ProcessUIModel. MethodName depends on the same condition today, so whatever refresh it gets after such a change should be checked for SuggestedMethodName too. The value itself is computed on every read, so it is never wrong when read; only a bound view could lag behind.

A test should pin down the class-only override with "Run" as the original, before and after accepting, and assert that Data.MethodName is unchanged. It should also cover a filled-in override, no override, and an empty original, each expecting null and false. Finally, it should check that changing OriginalMethodName from "Run" to "Start" under a class-only override raises a notification for SuggestedMethodName, and that the property then returns "Start".

@@ -38,6 +38,7 @@
                 Data.MethodName = value;
 
                 NotifyDataChanged(() => OriginalMethodName);
+                NotifyDataChanged(() => SuggestedMethodName);
             }
         }
 
@@ -50,6 +51,7 @@
             {
                 // IsOverriden also looks at the class and assembly overrides, so a set
                 // OverrideClassFullName alone makes this read and write OverrideMethodName.
+                // While that one is empty, SuggestedMethodName offers the original method.
                 return this.IsOverriden ? this.Data.OverrideMethodName : this.Data.MethodName;
             }
 
@@ -64,7 +66,41 @@
 
                 // Unlike AssemblyName, changing the method clears nothing else.
                 NotifyDataChanged(() => MethodName);
+                NotifyDataChanged(() => SuggestedMethodName);
             }
+        }
+
+        /// <summary>
+        /// Obtiene el método original como propuesta cuando la tarea ha sido sobreescrita sin indicar
+        /// un método, o null si no hay nada que proponer
+        /// </summary>
+        public string SuggestedMethodName
+        {
+            get
+            {
+                // Without an override, MethodName already shows the original method.
+                if (!this.IsOverriden) return null;
+
+                // An override method that has been filled in is left alone.
+                if (!string.IsNullOrEmpty(this.Data.OverrideMethodName)) return null;
+
+                return string.IsNullOrEmpty(this.Data.MethodName) ? null : this.Data.MethodName;
+            }
+        }
+
+        /// <summary>
+        /// Establece el método propuesto como método sobreescrito de la tarea
+        /// </summary>
+        /// <returns>true si se ha aplicado la propuesta, false si no había ninguna</returns>
+        public bool AcceptSuggestedMethodName()
+        {
+            string suggested = this.SuggestedMethodName;
+            if (suggested == null) return false;
+
+            // A suggestion implies IsOverriden, so the setter writes OverrideMethodName
+            // and the original method stays as it is.
+            this.MethodName = suggested;
+            return true;
         }
 
         public string BeforeTask
